After a failed Next tap, the password error lines stay frozen while the user edits the field. They keep listing rules that the new text may already satisfy, and they miss new failures until the next tap. Once the user has tried Next, the messages should follow the password as it is typed. Typing must still never navigate, and nothing should appear before the first attempt.

Today all validation lives inside NextButton_Clicked. The handler clears ValidationErrors.Text, checks for an empty password, and otherwise runs a PasswordValidator with length bounds 6 to 60 plus number, symbol and upper/lower-case checks. It appends one localized line per failed check and navigates only when everything passes. Nothing else ever touches ValidationErrors, so whatever the last tap produced stays on screen however the Password entry changes. Take "abc". A tap shows four lines: length, number, case and symbol. If the user then types "abc1", the number line still shows even though a digit is now present. Only another tap corrects it.

I want the same rule set to run again on each text change, but only after the user has pressed Next once. Showing "password required" or a wall of rule failures before the user has typed anything would be hostile. So I track a flag, validationAttempted, set at the start of NextButton_Clicked, and a Password_TextChanged handler that only re-validates when the flag is set. Duplicating the checks inside the text handler would be the quick route, but the two copies would drift. So I move the existing body into a private ValidatePassword method that writes ValidationErrors.Text and returns validationOk. NextButton_Clicked then calls it and keeps the storing of TryOutInfo.Password, the AppShell check, the write-back to the shared static and the unawaited GoToAsync, all unchanged. The text handler ignores the return value. Typing never navigates.

The page has two constructors. The parameterless one is what the route and the menu item create, and the other takes a TryOutInfo. Both need the TextChanged subscription, so I add it right after BindingContext is set in each. The comment that says the label is cleared so each click shows only the current attempt's failures becomes slightly wrong. It now runs on edits too, so I reword it to speak of the current password.

Edge cases follow from reusing the method unchanged. If the user deletes everything after a failed tap, the entry is empty, so the "required" message replaces the rule lines, just as a tap would. When the text becomes valid, the label ends up empty because it is cleared first and nothing is appended. The ShowPassword toggle only changes IsPassword, not Text, so it does not trigger re-validation. The flag is never reset. If the user comes back to this page instance from the next step, live feedback simply stays on, which seems right.

With the new code, tapping Next on "abc" still yields the same four lines and no navigation. Typing one more character to get "abc1" immediately refreshes the label to three lines: length, case and symbol. Before the first tap, typing "abc" shows nothing. A test should pin down three things. No message appears before the first tap. Messages update after it. Only the tap, never a text change, stores the password and navigates.

@@ -46,6 +46,7 @@
         // continues with the values set by earlier steps.
         TryOutInfo = LanvoLix.MAUI.App.Services.NavigationService.TryOutInfo;
         BindingContext = new TryOutNextViewModel();
+        Password.TextChanged += Password_TextChanged;
     }
 
     public TryOutNextPage(TryOutInfo tryOutInfo)
@@ -65,11 +66,46 @@
         }
         
         BindingContext = new TryOutNextViewModel();
+        Password.TextChanged += Password_TextChanged;
+    }
+
+    /// <summary>
+    /// Set by the first Next click; from then on the messages follow the password as it is edited.
+    /// </summary>
+    private bool validationAttempted;
+
+    private void Password_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Before the first Next click typing stays quiet; re-validating never navigates.
+        if (validationAttempted)
+        {
+            ValidatePassword();
+        }
     }
 
     private void NextButton_Clicked(object sender, EventArgs e)
     {
-        // Cleared first so each click shows only the failures of the current attempt.
+        validationAttempted = true;
+        if (!ValidatePassword())
+        {
+            return;
+        }
+
+        TryOutInfo.Password = Password.Text;
+
+        // Navigation and the write-back to the shared static happen only when the first
+        // window's page is AppShell.
+        if (Application.Current?.Windows.FirstOrDefault()?.Page is AppShell shell)
+        {
+            LanvoLix.MAUI.App.Services.NavigationService.TryOutInfo = TryOutInfo;
+            // Not awaited, so the handler returns before navigation completes.
+            Shell.Current.GoToAsync("tryoutdefineprojects");
+        }
+    }
+
+    private bool ValidatePassword()
+    {
+        // Cleared first so each run shows only the failures of the current password.
         ValidationErrors.Text = "";
         bool validationOk = true;
         
@@ -122,19 +158,7 @@
             validationOk = false;
         }
 
-        if (validationOk)
-        {
-            TryOutInfo.Password = Password.Text;
-
-            // Navigation and the write-back to the shared static happen only when the first
-            // window's page is AppShell.
-            if (Application.Current?.Windows.FirstOrDefault()?.Page is AppShell shell)
-            {
-                LanvoLix.MAUI.App.Services.NavigationService.TryOutInfo = TryOutInfo;
-                // Not awaited, so the handler returns before navigation completes.
-                Shell.Current.GoToAsync("tryoutdefineprojects");
-            }
-        }
+        return validationOk;
     }
 
     private void ShowPassword_Toggled(object sender, ToggledEventArgs e)
